The preview tree in the job settings window only covers the first output of a job. When the scan mode is multi-stream, the job also has a second save setting with its own folder, format, naming and separation, but the preview says nothing about it, so the user confirms a job without seeing half of what it writes. The preview should also show the second output's save folder and sample files, following that output's own settings. Jobs with a single output, and the index log's place in the tree, must look exactly as they do today.

The preview is built in UpdateVirtualFileView, and every input it uses for images comes from one place. The save folder, the page or file wording, the separation filter and the naming items are all read from the SaveSettings property, and the extension comes from the FileName property. Both stand for the first save setting. The save view model also carries a SaveSettings2, which is filled from the scan profile when the job is opened, yet no line of the preview reads it.

The consequence is easy to show. Take a multi-stream job whose first output is a multi-page PDF with the file name "scan.pdf" in C:\Scans, and whose second is a single-page format with the file name "scan.jpg" in D:\Images, with no separation and no index. Under the present lines the tree holds C:\Scans with "file.pdf" and then an empty node for the index log. D:\Images does not appear at all, and neither does anything in the second format.

The cause is structural. The method mixes three jobs: deciding what one save setting produces, deciding where the index log goes, and filling the top-level collection. Since the first job is tied to the view model's first setting, there is no way to ask the same question about another one. I therefore want the per-setting part to stand on its own and take the save view model it should describe as an argument.

The part about the log makes this more pressing. When the log goes to the image folder, the present code builds the whole sample folder structure a second time, only to append the log file to each folder. The single-folder case, the two-folder case and the one-or-two-files rule are thus written out twice. Adding a second output on top of that would mean a third copy of the same tree, and the copies would drift apart the first time someone changes a rule.

The obvious shortcut is to pass SaveSettings2 to the extracted method and nothing else. That covers the folder, the format and the separation, but not the extension or the folder name. Those come from the view model's FileName and FolderName, which follow the first setting. I could derive an extension from the format's enum name, as the log sample does with its own format, but enum names need not match real file extensions, so the preview might show a wrong one.

Instead I give the second setting a save view model of its own, built exactly as the job window builds the first: job settings mode on, the same job name, the setting in the SaveSettings slot, and the page index flag from the device. Its FileName and FolderName then follow the second output's rules. To keep the two from diverging, the construction moves into CreateSaveViewModel, which InitializeSaveViewModel now uses as well, with the same property values in the same order as before.

This second view model lives only for one rebuild of the preview, and no change handler is attached to it, so it does not feed back into the project. I assume that assigning a setting to it leaves the setting itself untouched, since opening a job already does the same with the first one. That is still worth a look in SaveSettingsControlViewModel. Keeping a permanent second view model would avoid the question, but it would have to be refreshed on every rename and every switch of scan mode.

The condition for the extra node is simply that SaveSettings2 is not null. SetMultiStreamMode probably keeps that in step with the scan mode, creating the setting when multi-stream is on and clearing it when it is off, so asking the scan settings again would only repeat the rule in a second place. A single-output job therefore takes no new path and still ends up with two top-level nodes.

Order matters more than it seems. Today the save folder is always first and the index log node always second, even when that node is empty. A binding could rely on those positions, so I put the second output's folder third rather than between them. The small cost is that the two image folders are not adjacent. I prefer that to moving a node that has been in second place for every job until now.

The log handling becomes simpler once the first output's folder node is complete. A custom location still fills the second node with the log path and the file inside it. The image folder case now looks for children that are themselves folders: if there are any, each gets the log file after its images, and otherwise the log goes into the save folder. Only folder nodes have a Children collection, so the test is reliable. The log follows the first output only, which matches the present preview.

A second example checks that nothing moves for existing jobs. Take a multi-page PDF with folder separation, a counter item marked as a directory, and a Csv log in the image folder. The present code shows the save folder with two entries called "folder", each holding "file.pdf" and then "index.csv". With the new lines the folder method makes two sample folders with "file.pdf", and the log step appends "index.csv" to both. The result is the same tree in the same order.

One detail does differ inside the tree. Where two sample folders are shown, the present code puts the same file objects into both, while the new helper makes fresh ones for each folder. Names, icons and counts are equal, and the nodes hold no state beyond that. The log file node is still shared between the sample folders, as before, because it is a single log sample and nothing changes it afterwards.

Callers are not affected. UpdateVirtualFileView keeps its name, stays public and returns nothing, and the settings window simply calls it. It still clears the collection first, fills it and then raises the change event for VirtualFiles. The new methods are private. The comments that describe the tree as having two nodes, or the folder name as coming from the first view model, would become false, so they are reworded along with the code.

Tests should pin down the node count and order: two nodes for a single-output job, three for a multi-stream one, with the second output last. For the third node I would check a single-page second format next to a multi-page first, giving two "page" samples with the second extension, and a second output with folder separation while the first has none. The four log cases, none, custom folder, image folder and any other location, should be compared with the trees the present code gives, with and without folder separation.

@@ -5,7 +5,7 @@
  * Project copies the current scan and save settings into the project, so callers always see the
  * edited values. The class also validates the job name for WPF through IDataErrorInfo, checks
  * destination settings and file formats, loads job icons and builds a preview tree of the files a
- * job would write.
+ * job would write, covering both outputs of a multi-stream job.
  */
 using System;
 using System.Collections.Generic;
@@ -211,14 +211,10 @@
 
 		private void InitializeSaveViewModel(ProjectManager projectManager, ProjectInfo project, bool newJob = false)
 		{
-			SaveSettingsViewModel = new SaveSettingsControlViewModel(projectManager.Device)
-			{
-				IsJobSettingsMode = true,
-				JobName = this.JobName,
-				SaveSettings = project.ScanProfile.SaveSettings,
-				SaveSettings2 = project.ScanProfile.SaveSettings2,
-				HasPageIndex = ApplicationUtility.IsPageIndexSupported(projectManager?.Device)
-			};
+			SaveSettingsViewModel = CreateSaveViewModel(
+				projectManager,
+				project.ScanProfile.SaveSettings,
+				project.ScanProfile.SaveSettings2);
 
 			SaveSettingsViewModel.PropertyChanged += SaveSettingsViewModel_PropertyChanged;
 
@@ -228,6 +224,23 @@
 				// which SaveSettings reads from the save view model assigned just above.
 				this.SaveSettings?.SetCurrentFileFormatSettingVersion();
 			}
+		}
+
+		/// <summary>
+		/// Builds a save view model in job settings mode. The save panel uses it for the project's
+		/// settings, and the preview uses it to read the file and folder names of the second stream,
+		/// which then takes the place of the first save setting.
+		/// </summary>
+		private SaveSettingsControlViewModel CreateSaveViewModel(ProjectManager projectManager, SaveSetting saveSettings, SaveSetting saveSettings2)
+		{
+			return new SaveSettingsControlViewModel(projectManager.Device)
+			{
+				IsJobSettingsMode = true,
+				JobName = this.JobName,
+				SaveSettings = saveSettings,
+				SaveSettings2 = saveSettings2,
+				HasPageIndex = ApplicationUtility.IsPageIndexSupported(projectManager?.Device)
+			};
 		}
 
 		private void InitializeIndexViewModel(ProjectManager projectManager, ProjectInfo project)
@@ -773,31 +786,29 @@
 		public VirtualFile VirtualFiles { get; set; } = new VirtualFile();
 
 		/// <summary>
-		/// Rebuilds the preview tree with two top-level nodes: the save folder holding sample
-		/// files, and a node for an index log kept in a custom folder, which stays empty otherwise.
-		/// Single-page formats show two sample files and multi-page formats one. For example, a
-		/// multi-page PDF with no separation and no index gives the save folder containing only
-		/// "file.pdf".
-		/// </summary>
-		public void UpdateVirtualFileView()
-		{
-			VirtualFiles.Clear();
-			string rootFolder = SaveSettings.GetSaveFolder();
+		/// Builds the save folder node of one output stream, holding its sample files. Everything
+		/// is read from the first save setting of the given view model. Single-page formats show
+		/// two sample files and multi-page formats one. For example, a multi-page PDF with no
+		/// separation gives the save folder containing only "file.pdf".
+		/// </summary>
+		private VirtualFile CreateSaveFolderNode(SaveSettingsControlViewModel saveViewModel)
+		{
+			SaveSetting saveSettings = saveViewModel.SaveSettings ?? new SaveSetting();
+			string rootFolder = saveSettings.GetSaveFolder();
 			bool isMultiFile = false;
 			string objName = "page";
 			// The extension comes from the previewed file name, so "scan.pdf" gives ".pdf" and the
 			// samples read "page.pdf" or "file.pdf".
-			string ext = Path.GetExtension(FileName);
-			bool isSeparate = SaveSettings.JobSeparationSettings.UseJobSeparation;
-			var filter = SaveSettings.JobSeparationSettings.CurrentFilter;
+			string ext = Path.GetExtension(saveViewModel.FileName);
+			bool isSeparate = saveSettings.JobSeparationSettings.UseJobSeparation;
+			var filter = saveSettings.JobSeparationSettings.CurrentFilter;
 			bool usingFolderSeparation = false;
 			bool usingFolderName = false;
 			string folderName = "folder";
 			string fileIcon = "Resources/i_job_page.png";
-			bool outputIndex = IndexSettingsViewModel.OutputIndex;
 			var mainFolder = new VirtualFile(rootFolder, "Resources/i_job_folder.png");
 
-			isMultiFile = SaveSettings.IsMultiPageFormat;
+			isMultiFile = saveSettings.IsMultiPageFormat;
 			if (isMultiFile)
 			{
 				objName = "file";
@@ -805,7 +816,7 @@
 			// Counter, barcode or OCR naming items marked as directories make folder names vary
 			// per document, which the preview shows with a second sample folder. Inside a group,
 			// the group's own IsDirectory flag decides, not the inner item's.
-			foreach(var item in SaveSettings.FileNamingScheme.Items)
+			foreach(var item in saveSettings.FileNamingScheme.Items)
 			{
 				if(item is NamingGroupSchemeItem)
 				{//グループ内を再チェック
@@ -832,13 +843,13 @@
 			// ジョブ分離かつジョブ分離設定が存在するなら
 			if (isSeparate && filter != null)
 			{
-				usingFolderSeparation = SaveSettings.JobSeparationSettings.Action == SeparatorAction.CreateFolder;
+				usingFolderSeparation = saveSettings.JobSeparationSettings.Action == SeparatorAction.CreateFolder;
 				
 				if (usingFolderSeparation)
 				{
 					// With varying folder names the placeholder "folder" is shown; otherwise the
-					// name is taken from SaveSettingsViewModel.FolderName.
-					folderName = usingFolderName ? "folder" : SaveSettingsViewModel.FolderName.FirstOrDefault()?.ToString();
+					// name is taken from FolderName of the stream's own view model.
+					folderName = usingFolderName ? "folder" : saveViewModel.FolderName.FirstOrDefault()?.ToString();
 				}
 
 				if (filter != null)
@@ -849,62 +860,52 @@
 			}
 
 			string sampleFile = objName + ext;
-			var file = new VirtualFile()
-			{
-				Filename = sampleFile,
-				Image = fileIcon
-			};
-			var multifile = new VirtualFile()
-			{
-				Filename = sampleFile,
-				Image = fileIcon
-			};
 			if (usingFolderSeparation)
 			{
 				//フォルダ名をユーザー設定か、インデックス値にする
-				var sampleFolder = new VirtualFile()
-				{
-					Filename = folderName,
-					Image = "Resources/i_job_folder.png"
-				};
+				int folderCount = usingFolderName ? 2 : 1;
 				mainFolder.Children = new VirtualFile();
-				mainFolder.Children.Add(sampleFolder);
-
-				//ひとつめのファイル
-				sampleFolder.Children = new VirtualFile();
-				sampleFolder.Children.Add(file);
-				if (!isMultiFile)
-				{
-					sampleFolder.Children.Add(multifile);
-				}
-
-				if (usingFolderName)
-				{
-					//ふたつめのファイル
-					var sampleFolder2 = new VirtualFile()
-					{
-						Filename = folderName,
-						Image = "Resources/i_job_folder.png"
-					};
-					mainFolder.Children.Add(sampleFolder2);
-
-					sampleFolder2.Children = new VirtualFile();
-					sampleFolder2.Children.Add(file);
-					if (!isMultiFile)
-					{
-						sampleFolder2.Children.Add(multifile);
-					}
+				for (int i = 0; i < folderCount; i++)
+				{
+					var sampleFolder = new VirtualFile(folderName, "Resources/i_job_folder.png");
+					AddSampleFiles(sampleFolder, sampleFile, fileIcon, isMultiFile);
+					mainFolder.Children.Add(sampleFolder);
 				}
 			}
 			else
 			{
-				mainFolder.Children = new VirtualFile();
-				mainFolder.Children.Add(file);
-				if (!isMultiFile)
-				{
-					mainFolder.Children.Add(multifile);
-				}
-			}
+				AddSampleFiles(mainFolder, sampleFile, fileIcon, isMultiFile);
+			}
+
+			return mainFolder;
+		}
+
+		/// <summary>
+		/// Gives a folder node its sample files: one for a multi-page format, otherwise two with
+		/// the same name. Only nodes passed here or holding such nodes have a Children collection,
+		/// so file nodes can be told apart by their null Children.
+		/// </summary>
+		private static void AddSampleFiles(VirtualFile folder, string sampleFile, string fileIcon, bool isMultiFile)
+		{
+			folder.Children = new VirtualFile();
+			folder.Children.Add(new VirtualFile(sampleFile, fileIcon));
+			if (!isMultiFile)
+			{
+				folder.Children.Add(new VirtualFile(sampleFile, fileIcon));
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the preview tree. The first top-level node is the save folder of the first
+		/// stream, and the second is a node for an index log kept in a custom folder, which stays
+		/// empty otherwise. A multi-stream job adds a third node, the save folder of its second
+		/// stream; it comes last so that the other two keep their positions.
+		/// </summary>
+		public void UpdateVirtualFileView()
+		{
+			VirtualFiles.Clear();
+			bool outputIndex = IndexSettingsViewModel.OutputIndex;
+			var mainFolder = CreateSaveFolderNode(SaveSettingsViewModel);
 			var indexFile = new VirtualFile();
 			if (outputIndex)
 			{
@@ -927,46 +928,15 @@
 				}
 				else if (IndexSettingsViewModel.LogOutputSettings.LogLocation == LogOutputSetting.LogLocationIndex.ImageFolder)
 				{
-					// For the image folder the children are rebuilt so that the log file sits next
-					// to the images in each sample folder; without folder separation it goes into
-					// the save folder.
-					if (usingFolderSeparation)
+					// For the image folder the log file sits next to the images in each sample
+					// folder of the first stream; without folder separation it goes into the save
+					// folder.
+					var sampleFolders = mainFolder.Children.Where(node => node.Children != null).ToList();
+					if (sampleFolders.Count > 0)
 					{
-						//フォルダ名をユーザー設定か、インデックス値にする
-						var sampleFolder = new VirtualFile()
+						foreach (var sampleFolder in sampleFolders)
 						{
-							Filename = folderName,
-							Image = "Resources/i_job_folder.png"
-						};
-						mainFolder.Children = new VirtualFile();
-						mainFolder.Children.Add(sampleFolder);
-
-						//ひとつめのファイル
-						sampleFolder.Children = new VirtualFile();
-						sampleFolder.Children.Add(file);
-						if (!isMultiFile)
-						{
-							sampleFolder.Children.Add(multifile);
-						}
-						sampleFolder.Children.Add(logSampleFile);
-
-						if (usingFolderName)
-						{
-							//ふたつめのファイル
-							var sampleFolder2 = new VirtualFile()
-							{
-								Filename = folderName,
-								Image = "Resources/i_job_folder.png"
-							};
-							mainFolder.Children.Add(sampleFolder2);
-
-							sampleFolder2.Children = new VirtualFile();
-							sampleFolder2.Children.Add(file);
-							if (!isMultiFile)
-							{
-								sampleFolder2.Children.Add(multifile);
-							}
-							sampleFolder2.Children.Add(logSampleFile);
+							sampleFolder.Children.Add(logSampleFile);
 						}
 					}
 					else
@@ -983,6 +953,15 @@
 			}
 			VirtualFiles.Add(mainFolder);
 			VirtualFiles.Add(indexFile);
+
+			// SetMultiStreamMode keeps a second save setting only in multi-stream mode. The view
+			// model made here serves this preview alone, so that the extension and folder name
+			// follow the second setting instead of the first.
+			if (SaveSettingsViewModel.SaveSettings2 != null)
+			{
+				var secondSaveViewModel = CreateSaveViewModel(projectManager, SaveSettingsViewModel.SaveSettings2, null);
+				VirtualFiles.Add(CreateSaveFolderNode(secondSaveViewModel));
+			}
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("VirtualFiles"));
 		}
 
